The receiver picks its set of predicted sample positions only from the shared static ControlScript.player1 string. Every receiver in the scene is therefore locked to the same side, and a single receiver cannot be set up or tried on one side without changing global game state. I want a per-object setting, adjustable in the inspector, that can pin a receiver to the "right" sample set or to the other one. Its default must keep today's behaviour of following ControlScript.player1, so existing scenes and callers of passorRecive see no difference.

passorRecive picks one of two hard-coded families of sample x positions. The right-hand family starts at 18.82, and the other starts at 17.92 with positions about 0.9 lower. The choice rests entirely on the test `ControlScript.player1 == "right"`. The comment there already says that only the exact string "right" picks the first set, and that anything else, null included, falls to the else branch. Every other part of the prediction, meaning g, theta, the time and height formula and the two height bands, is the same in both branches. So the side is the only input the object cannot control itself.

The cause is that a static string decides a per-object question. Probably only one receiver is in use today, since another script finds it by the name "Libero". Even so, a second receiver, or a test scene that exercises the right-hand sample set, has to flip the global player1 value. That affects every other reader of that string. The need is a per-instance choice that falls back to the global one.

I am adding a small public enum with three values: FromControlScript, Right and Other. A public field of that type sits on the object. Unity serialises public enum fields without extra attributes, so the setting shows in the inspector. Its default is FromControlScript. A private helper, UsesRightSamples, turns the setting into the bool the branch needs. Right gives true and Other gives false. The default case returns exactly the old comparison, `ControlScript.player1 == "right"`. The if statement in passorRecive then calls the helper in place of testing the string.

A bool override is the other shape the code suggests. I could also copy the string comparison and add a per-object string that replaces player1 when non-null. A bool cannot say "defer to the global", which is what the default must be. A string would repeat the exact-match rule in a second place, and a typo would silently choose the else branch. The enum keeps the exact-match rule in one spot, inside the default case. It also names the three states plainly. I am leaving the two branch bodies alone. Merging them into one data-driven loop would be a much larger change, because the two sides differ in more than an offset. The right side returns 2 for the 18.93–19.09 samples and 3 for 19.13–19.29. The other side returns 3 for 17.72–17.56 and 2 for 17.93–18.09.

Edge cases are few. With the default value the helper returns the same bool as before for every player1 value, including null, so passorRecive gives identical codes. The caller in the TeamMates part only uses the returned int, and that is unchanged. Setting Right or Other makes the result independent of player1. The g field is still written before the branch, and theta at the start of each branch, as now. New names in a partial class could clash with members in other parts. SampleSide, sampleSide and UsesRightSamples are probably unused there, but that still has to be checked.

Some comments become wrong and must be fixed. The header says the set is picked by the static player1 string. The comment above the if says only "right" selects the first set, and that rule now lives in the helper's default case. The else-branch comment should say when that branch runs. I will update all three so none of them describes the old, unconditional dependence.

For an example, take the ball at x 18.0 and y 5 with velocity (4, 3) and gravityScale 1, and this object at y 4.6. The upper band is then (4.45, 4.84]. Today, with player1 set to "left", the else branch runs. At 17.92 the gap is 0.08, t is 0.02 and the height is about 4.942, a miss. Later samples also miss until 17.76, where t is 0.06 and the displacement is 0.18 − 0.0176 ≈ 0.162, giving a height of about 4.838 and code 1. With sampleSide set to Right, the same call takes the right-hand set instead. The first sample, 18.82, gives t = 0.205 and a height of about 4.591, so it also returns 1, as the existing worked comment states. The code matches, but it now comes from the sample set the object was configured for.

A test should pin three things. Under FromControlScript the result tracks player1 for "right", another string and null. Under Right the result does not change when player1 changes. Under Other the result matches the old else-branch result even when player1 is "right".

@@ -2,7 +2,8 @@
  * Predicts where the moving ball will be at a set of fixed horizontal sample positions, and turns
  * the result into an integer code for this object. passorRecive reads the ball's Rigidbody2D
  * velocity and gravity scale, and writes the shared fields g and theta. It picks one of two sets
- * of sample x positions by the static ControlScript.player1 string. At each sample it estimates
+ * of sample x positions by this object's sampleSide setting, which by default defers to the
+ * static ControlScript.player1 string. At each sample it estimates
  * the ball's height and tests it against height bands around this object's own y position. The
  * first hit decides the code, and 0 means no sample hit.
  */
@@ -10,6 +11,38 @@
 
 public partial class ReciveScript : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses which set of sample x positions passorRecive uses. FromControlScript keeps the
+    /// shared behaviour of reading ControlScript.player1; Right and Other pin this object to one
+    /// set no matter what that string holds.
+    /// </summary>
+    public enum SampleSide
+    {
+        FromControlScript,
+        Right,
+        Other
+    }
+
+    // Set in the inspector to give this receiver its own side. The default leaves the choice to
+    // ControlScript.player1.
+    public SampleSide sampleSide = SampleSide.FromControlScript;
+
+    // True when the "right" sample set should be used.
+    private bool UsesRightSamples()
+    {
+        switch (sampleSide)
+        {
+            case SampleSide.Right:
+                return true;
+            case SampleSide.Other:
+                return false;
+            default:
+                // Only the exact string "right" selects the first sample set; any other value,
+                // including null, selects the other one.
+                return ControlScript.player1 == "right";
+        }
+    }
+
     /// <summary>
     /// Returns 1, 2, 3, 4 or 6 for the first sample whose predicted height falls in a band, and 0
     /// otherwise. The checks run in a fixed order, so a ball that matches several samples gets the
@@ -21,9 +54,9 @@
         // With gravityScale 1 this gives -9.8. g is a field, so it keeps the value from the latest
         // call.
         g = ball.GetComponent<Rigidbody2D>().gravityScale * -9.8f;
-        // Only the exact string "right" selects the first sample set; any other value, including
-        // null, takes the else branch.
-        if (ControlScript.player1 == "right")
+        // sampleSide decides the sample set. Under its default the choice still comes from
+        // ControlScript.player1, so existing scenes keep their behaviour.
+        if (UsesRightSamples())
         {
             // The x component is taken as an absolute value, so cos(theta) equals |vx| divided by
             // speed. Speed times cos(theta) in the time formula is therefore just |vx|, and the
@@ -122,7 +155,8 @@
 		}
 		else {
 			// This branch repeats the same time and height formula and the same two bands, with
-			// sample positions about 0.9 lower in x.
+			// sample positions about 0.9 lower in x. It runs when sampleSide is Other, or when it
+			// defers to ControlScript.player1 and that string is anything but "right".
 			theta = Mathf.Atan2(ball.GetComponent<Rigidbody2D>().velocity.y, Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x));
             float t;
             float height;
